The profile field in the data transfer backup dialog can be blank for two different reasons: the installed profile names have not arrived yet, or they have arrived and there are none to list. The user cannot tell which, and a blank field also looks like a display fault. Anyone about to send or retrieve data should be able to see which case applies. Please have the field show "..." while the names are being loaded and "-" when loading finds no matching profile. When there are names, the text should stay as it is today: sorted and separated by a comma and a space.

The profile field gets its text from the Profiles property, which sits in the region of properties bound to the view. Behind it is a plain string field with no initial value, so from construction until the asynchronous load answers, the property returns null. A bound text element normally draws null as nothing at all, so the dialog opens with an empty space where the names should be.

The second blank comes from the end of the load. The callback joins the names in a StringBuilder and assigns whatever the builder holds. With no names the loop body never runs, the builder stays empty and Profiles becomes an empty string. The existing comment says as much. On screen that is the same as null, so "still working" and "finished, nothing found" look identical, although they mean different things to someone deciding whether to start a transfer.

The need is therefore purely one of text: the property has three situations to report and only one of them has anything visible. I want a short mark for each of the other two, and I want the normal list left alone, because nothing is wrong with how the names are sorted or separated.

Wording is the first decision. The sentences "loading" and "no profiles" would be clearest, but the dialog's texts come from shared resources, and I don't know of a suitable entry for either. Putting English sentences straight into the view model would probably leave them untranslated in an otherwise localised dialog. Punctuation avoids that. Three dots are widely read as "in progress" and a single hyphen as "none", so ProfilesLoadingText is "..." and NoProfilesText is "-". If proper resource texts turn up later, only those two constants need to change.

The second decision is where the marks are applied. One tempting way is to leave the callback alone and translate in the getter, treating null as loading and an empty string as none. That is shorter, but it gives null and empty hidden meanings, and the setter is public, so any code assigning null would make the dialog claim that a load is running. I prefer to assign the text explicitly at the moment the state changes: once when the load begins and once when it ends. The getter and setter then remain the simple pair they are.

Order matters at the start. The loading mark has to be assigned before GetInstalledProfileRecsAsync is called, not after. The method is asynchronous by name, but it could in principle invoke the callback straight away, for example if the records are already at hand. Assigning afterwards would then overwrite a finished list with "..." and nothing would ever correct it. With the assignment first, both timings end properly. It goes through the property, so a change notification is raised during construction; nothing is likely to be listening that early, and the constructor's own comment already describes another notification raised before the commands exist.

For the end of the load I move the joining into a small private method, FormatProfiles, which takes the sorted list and returns the text to show. The choice between the list and the "none" mark belongs next to the joining, since both decide what the finished text is, and the callback is then left with a single assignment. I keep the StringBuilder loop instead of a library join because the loop relies only on enumerating the sorted list, which the present code already does. I also test the length of the built text, so I need nothing further from that list type.

Two inputs show the effect. With the names B and A, the sorted list yields A then B. Today Profiles goes from null to "A, B"; afterwards it goes from "..." to "A, B". With no matching profile, today it goes from null to an empty string, so the field never shows anything; afterwards it goes from "..." to "-". A single name A gives "A" in both cases, as no separator is placed before the first entry.

One edge case follows from testing the text and not a count. If the only matching profile had an empty display name, the result would be "-", although strictly there is one profile. Today that case gives an empty string, so the user learns nothing from it either, and I don't think it justifies more code. Another case is a load that never answers: the field would keep showing "...", which is at least accurate, since the names have not arrived.

Callers need a moment's thought, because Profiles is public and no longer returns null or an empty string from these paths. I know that the view logic in the application helper creates this view model from the state object and later gets it back as the sender of an event. It probably reads the user's choices there and not this display text, but it still has to be checked that nothing compares Profiles with empty or splits it into names. To discourage that in future, the property gets a summary saying that it is text for display only.

Some comments stop being true and have to follow. The remark that Profiles is empty until the callback runs becomes one about the loading text, and the remark that it becomes empty without matching profiles moves to the new method with the new outcome. The constructor summary and the overview at the top of the class file should also mention the marks, because that is where someone would look to learn what the dialog shows first.

A test should use a state object whose load callback is held back. It should pin down that Profiles is "..." straight after construction, that releasing the callback with no records gives "-", and that releasing it with two matching records gives both names in sorted order with a comma and a space between them. A further case should run the callback immediately inside the call and check that the finished text survives construction, since that is what guards the order of the two assignments.

@@ -4,7 +4,8 @@
  * and wires three commands to caller-supplied actions. The retrieve/send choice drives every
  * direction-dependent label, and a refresh of all bindings whenever it changes keeps them in sync.
  * The action command refuses to proceed without a directory, and only cancel and a successful
- * action set Result.
+ * action set Result. The profile text shows one mark while the names are loading and another when
+ * there are none to list, so that the two cases can be told apart on screen.
  */
 using System;
 using System.Text;
@@ -37,6 +38,17 @@
         public Action OkAction;
         public Action ScheduleAction;
 
+        /// <summary>
+        /// Shown in place of the profile names while they are being loaded. Punctuation only, so it
+        /// reads the same in every language.
+        /// </summary>
+        private const string ProfilesLoadingText = "...";
+
+        /// <summary>
+        /// Shown in place of the profile names when loading has finished and found none to list.
+        /// </summary>
+        private const string NoProfilesText = "-";
+
         private string _profiles;
         private bool _retrieveChecked;
         private bool _askChecked;
@@ -48,7 +60,7 @@
         /// <summary>
         /// InitializeVisibility sets RetrieveChecked and so raises a change notification before the
         /// commands exist. The profile callback may run later, updating Profiles after
-        /// construction.
+        /// construction; until then Profiles holds the loading text.
         /// </summary>
         public DataTransferBackupViewModel(IXm8State xm8State)
         {
@@ -76,6 +88,10 @@
 
         #region Properties bound to View
 
+        /// <summary>
+        /// Text for the profile field: the loading text at first, then either the sorted names or
+        /// the text for no profiles. It is meant for display only, not for reading names back.
+        /// </summary>
         public string Profiles
         {
             get{ return _profiles;}
@@ -186,7 +202,10 @@
 
         private void InitializeProfiles()
         {
-            // Profiles are loaded asynchronously, so Profiles is empty until the callback runs;
+            // Set before the load starts, so that a callback which runs at once is not overwritten.
+            Profiles = ProfilesLoadingText;
+
+            // Profiles are loaded asynchronously, so the loading text stays until the callback runs;
             // only Jalterel profiles are listed, sorted, and joined with ", ".
             _xm8State.CoreTables.GetInstalledProfileRecsAsync(ApplicationEnum.All, true, false,
                 recs =>
@@ -200,19 +219,30 @@
                             codes.Add(ProfileUtils.GetProfileName(rec.Profile.Code, _xm8State.CoreTables));
                         }
                     }
-                    // Joins names with ", " and no separator before the first, for example A and B
-                    // give "A, B"; with no matching profiles Profiles becomes empty.
-                    var sb = new StringBuilder();
-                    foreach (var code in codes)
-                    {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(", ");
-                        }
-                        sb.Append(code);
-                    }
-                    Profiles = sb.ToString();
+                    Profiles = FormatProfiles(codes);
                 });
+        }
+
+        /// <summary>
+        /// Builds the text shown once the profile names are known.
+        /// </summary>
+        private static string FormatProfiles(SysSortedList<string> names)
+        {
+            // Joins names with ", " and no separator before the first, for example A and B
+            // give "A, B".
+            var sb = new StringBuilder();
+            foreach (var name in names)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(name);
+            }
+
+            // A blank field would look as if the names were still missing, so say that there are
+            // none.
+            return sb.Length > 0 ? sb.ToString() : NoProfilesText;
         }
 
         /// <summary>Initializes the visibility.</summary>
